The numeric APDU limits can only be set in one way: a number outside the permitted range throws ArgumentOutOfRangeException and the old value stays. Code that fills them from settings typed by an installer has to repeat the range check for every limit or lose the whole set to one bad number. Let a caller choose, when creating a set of limits, that out-of-range numbers are stored as the nearest permitted value, and let it ask a set which way it behaves. Whoever does not choose this must see exactly today's results and exceptions.

Each of the six numeric setters here follows the same pattern. It compares the incoming value with an entry in MinValue and one in MaxValue, throws ArgumentOutOfRangeException with the parameter name "value" and a short text such as "Invalid MaxRetries" when the value lies outside, and otherwise stores it. Both comparisons are strict, so the bounds themselves are accepted. There is no way for a caller to ask for anything else.

That strictness is right when the number comes from code, because a wrong constant should fail loudly. It is awkward when the number comes from a settings page or a command line. Somebody who enters an overlong timeout most likely means "as long as you allow", and the program then either crashes out of an object initializer or has to compare every number with the tables before assigning it. That repeats the work the setters already do.

The need is therefore a second policy for the same check, not a second set of bounds. MinValue and MaxValue stay the only source of truth, and the choice is only what happens once a value is found outside them: refuse it, as now, or store the nearer bound. Nothing about values inside the range should depend on the choice.

The first decision is where the choice lives. A settable flag would be the shortest route, but callers fill this class through object initializers, and those run in the order they are written. A flag placed after Timeout in the initializer would come too late for Timeout, and the mistake would only show up with a bad number. A constructor argument is fixed before any setter runs, so that trap does not exist.

So I add a second constructor that takes the source and a bool, and chains to the constructor that rejects a null apdu and calls init. Chaining keeps the null check in one place, and a null source still ends in the same ArgumentNullException for "apdu". The existing constructor keeps its signature and never touches the new property, which therefore stays false. Calls such as new ApduProperties(apduProp) compile as before and remain strict.

A caller that receives a set from elsewhere needs to know which policy it follows, otherwise a number that reads back differently from what was assigned looks like a bug. I expose that as ClampsValues, with a private setter. It is readable everywhere and cannot be flipped halfway through the life of an object, which would bring back the ordering trouble I am avoiding with the constructor.

I considered leaving the setters alone and adding a separate method per limit that assigns leniently. That would double the six members, would not work inside an initializer, and would leave six copies of the comparison beside six more. Putting the decision in one private helper, fitRange, is smaller: every setter hands over the value, its two bounds and its message, and stores what comes back.

The helper has to respect one detail. WindowSize is a byte while the other five are int, and the exception carries the offending value as an object. If the helper took int, a rejected window size would arrive in ActualValue as an int instead of a byte, a change a strict caller could notice. Making fitRange generic over a struct that implements IComparable of itself keeps the byte a byte, and it also spares WindowSize a narrowing cast on the way back.

Take MaxApduLength, whose comment gives the range as 50 to 1476. Assigning 2000 today passes the first comparison, fails the second, and throws with "Invalid MaxApduLength", leaving the earlier length in place. Under the new lines a set made with the existing constructor does precisely the same, since tooHigh is true and ClampsValues is false. A set made with true stores 1476, and that is what the getter then returns.

At the other end, assigning 20 throws today. With clamping on, tooLow is true and 50 is stored. An ordinary 480 satisfies both comparisons in either mode and is returned by fitRange untouched, as are 50 and 1476 themselves. The casts to UInt16 remain safe, because whatever leaves the helper lies between the two bounds the setter passed in, whichever policy is active.

Raising a number deserves some care. If a length describes what a remote device can accept, lifting 20 to 50 would claim more than the device offers. ServicePoint assigns response.MaxApduLength to a set built with the one-argument constructor, so it keeps throwing on a length outside the range, and I think that is the right policy there. I say in the constructor's documentation that the option is meant for configured numbers and not for limits announced by a peer.

The values copied from the source are a separate matter. The new constructor switches clamping on only after init has run, so the option governs later assignments and not the seeding. I would rather state that plainly in its comment than alter how seeding works, because a source is probably already sound: the conversion to ReadOnlyApduProperties reads its numbers from an existing set. That conversion passes only the seven limits, so the policy does not travel with it and a set built from the result is strict unless asked otherwise.

One comment becomes untrue and has to follow. The remark inside MaxApduLength says that 49 and 1477 throw and leave the previous value in place, which now holds only while ClampsValues is false. I reword it to give both outcomes. The message texts and the parameter name "value" stay as they are, since callers may log or match them, and Segmentation needs nothing because it has no numeric range to apply.

Tests should pin both policies for all six limits, using the MinValue and MaxValue constants. In strict mode, one below and one above must throw with the same message, with the previous value still readable and, for WindowSize, a byte in ActualValue. With clamping on, the same inputs must read back as the nearer bound; MaxRetries with minus one is a useful case for the low side. Both bounds and one value between them must pass unchanged in each mode, ClampsValues must report the choice, and a null source must be refused by both constructors.

@@ -65,6 +65,22 @@
 		}
 
 		/// <summary>
+		/// Seeds the limits from apdu and chooses what the numeric setters do with a value outside
+		/// the MinValue and MaxValue tables: with clampValues set they store the nearest bound,
+		/// otherwise they throw. The choice applies to later assignments, including those of an
+		/// object initializer, and not to the values copied from apdu.
+		/// </summary>
+		/// <remarks>
+		/// Meant for numbers that come from configuration. A limit announced by a peer should not
+		/// be clamped, since a value below the minimum would be raised beyond what the peer accepts.
+		/// </remarks>
+		public ApduProperties(ReadOnlyApduProperties apdu, bool clampValues) 
+			: this(apdu)
+		{
+			ClampsValues = clampValues;
+		}
+
+		/// <summary>
 		/// Copies values as they are, without the setters' range checks; the UInt16 casts wrap
 		/// anything the source holds outside 0..65535.
 		/// </summary>
@@ -79,15 +95,40 @@
 			this.maxRetries = (UInt16)apdu.MaxRetries;
 		} // init
 
+		/// <summary>
+		/// True if the numeric setters store the nearest bound for a value that is out of range;
+		/// false, the default, if they throw ArgumentOutOfRangeException. Fixed at construction, so
+		/// the order of assignments in an object initializer does not matter.
+		/// </summary>
+		public bool ClampsValues { get; private set; }
+
+		/// <summary>
+		/// Returns the value a setter has to store. Both bounds are inclusive, and a value between
+		/// them is returned unchanged. Any other value gives the nearest bound if ClampsValues is
+		/// set and throws with the given message if it is not. Generic so that the exception
+		/// carries the value in the type of the property.
+		/// </summary>
+		private T fitRange<T>(T value, T min, T max, string message) 
+			where T : struct, IComparable<T>
+		{
+			bool tooLow = value.CompareTo(min) < 0;
+			bool tooHigh = value.CompareTo(max) > 0;
+			if (!tooLow && !tooHigh)
+				return value;
+			if (!ClampsValues)
+				throw new ArgumentOutOfRangeException("value", value, message);
+			return tooLow ? min : max;
+		} // fitRange
+
 		public int MaxApduLength 
 		{
-			// Both bounds are inclusive: 50 and 1476 are stored, while 49 or 1477 throw
-			// ArgumentOutOfRangeException and leave the previous value in place.
-			set {
-				if (value < MinValue.MaxApduLength 
-					|| value > MaxValue.MaxApduLength) 
-					throw new ArgumentOutOfRangeException("value", value, "Invalid MaxApduLength");
-				maxApduLength = (UInt16)value;
+			// Both bounds are inclusive: 50 and 1476 are stored. 49 or 1477 throw
+			// ArgumentOutOfRangeException and leave the previous value in place, unless
+			// ClampsValues is set; then 50 or 1476 is stored instead.
+			set {
+				maxApduLength = (UInt16)fitRange(value,
+					MinValue.MaxApduLength, MaxValue.MaxApduLength,
+					"Invalid MaxApduLength");
 			} // set 
 			get { return maxApduLength; }
 		} // MaxApduLength
@@ -95,10 +136,9 @@
 		public int MaxRetries 
 		{
 			set {
-				if (value < MinValue.MaxRetries 
-					|| value > MaxValue.MaxRetries) 
-					throw new ArgumentOutOfRangeException("value", value, "Invalid MaxRetries");
-				maxRetries = (UInt16)value;
+				maxRetries = (UInt16)fitRange(value,
+					MinValue.MaxRetries, MaxValue.MaxRetries,
+					"Invalid MaxRetries");
 			} // set
 			get { return maxRetries; }
 		} // MaxRetries
@@ -106,10 +146,9 @@
 		public int Timeout 
 		{
 			set {
-				if (value < MinValue.Timeout
-					|| value > MaxValue.Timeout)
-					throw new ArgumentOutOfRangeException("value", value, "Invalid Timeout");
-				timeout = value;
+				timeout = fitRange(value,
+					MinValue.Timeout, MaxValue.Timeout,
+					"Invalid Timeout");
 			} // set
 			get { return timeout; }
 		} // Timeout
@@ -124,9 +163,9 @@
 		public byte WindowSize 
 		{
 			set {
-				if (value < MinValue.WindowSize || value > MaxValue.WindowSize)
-					throw new ArgumentOutOfRangeException("value", value, "Invalid WindowSize");
-				windowSize = value;
+				windowSize = fitRange(value,
+					MinValue.WindowSize, MaxValue.WindowSize,
+					"Invalid WindowSize");
 			} // set
 			get { return windowSize; }
 		} // WindowSize
@@ -134,9 +173,9 @@
 		public int MaxSegmentsAccepted 
 		{
 			set {
-				if (value < MinValue.MaxSegmentsAccepted || value > MaxValue.MaxSegmentsAccepted)
-					throw new ArgumentOutOfRangeException("value", value, "Invalid MaxSegmentsAccepted");
-				maxSegAccepted = (UInt16)value;
+				maxSegAccepted = (UInt16)fitRange(value,
+					MinValue.MaxSegmentsAccepted, MaxValue.MaxSegmentsAccepted,
+					"Invalid MaxSegmentsAccepted");
 			} // set
 			get { return maxSegAccepted; }
 		} // MaxSegmentsAccepted
@@ -144,9 +183,9 @@
 		public int SegmentTimeout 
 		{
 			set {
-				if (value < MinValue.SegmentTimeout || value > MaxValue.SegmentTimeout)
-					throw new ArgumentOutOfRangeException("value", value, "Invalid SegmentTimeout");
-				segTimeout = value;
+				segTimeout = fitRange(value,
+					MinValue.SegmentTimeout, MaxValue.SegmentTimeout,
+					"Invalid SegmentTimeout");
 			} // set
 			get { return segTimeout; }
 		} // SegmentTimeout
